Screens built on the My Activity home payload usually work group by group, but the payload only offers lookups for a single id. To show a group's assessments, a caller has to fetch the group's assessment ids, look each one up, and cope with the inconsistent results on misses. Assigned activities for a missing id can come back as null while the map is present. I'd like the payload to answer group-level questions directly: the group's assessment info in order, and the assigned activities of each assessment in the group. Ids with no data should simply be left out.

Today the payload exposes one lookup per map, each taking a single int id. GetGroupAssessmentsById turns a group id into its assessment ids and gives an empty array when the group is unknown. GetAssessmentInfoById returns null on a miss. GetAssignedActivitiesById on ActivityData has a quirk that its own comment records: it gives an empty list only when the map is null. When the map is present, a missing id gives null, because TryGetValue overwrites result. Any caller that wants "everything about group N" has to chain these calls. At each step it must remember which miss gives null and which gives an empty value.

The gap is a group-level view built from what the payload already carries. I want two things on the home payload. One returns the group's assessment info in the order GroupAssessments lists it. The other returns the assigned activities of each of the group's assessments, keyed by assessment id. Both should leave out ids with no data rather than hand back nulls. Callers then iterate without null checks.

For the activities part, I put the id-set lookup on ActivityData itself as a method taking an int array. It returns a Dictionary<int, List<int>>. That keeps the string-key conversion next to the map it serves, the same way GetAssignedActivitiesById does. The home payload method then only has to handle an omitted activity_data object and pass along the group's ids. I could instead loop over GetAssignedActivitiesById from the payload, but that drags its null-versus-empty quirk into the new code. I leave that existing method alone because callers may rely on its current results. The new method uses TryGetValue and a null check on the value. An id is included only if it has a real list. A null map or a null id array gives an empty dictionary, and a repeated id just writes the same entry again.

For the info part, I read AssessmentInfo with TryGetValue directly instead of comparing the result of GetAssessmentInfoById to null. That way nothing depends on AssessmentInfoData being a reference type, which it probably is but I have not checked. GetGroupAssessmentsById can still return null if the server sends an explicit null for a group entry, since TryGetValue succeeds in that case. So I guard the id array before the foreach rather than letting it throw.

Here is an example. GroupAssessments is {"4": [10, 11, 12]}, AssessmentInfo has entries for "10" and "12", and assessment_activities is {"10": [1, 2], "11": [3]}. Today a caller walking group 4 gets info, null, info from GetAssessmentInfoById. From GetAssignedActivitiesById it gets [1, 2], [3] and then null for 12, so it has to filter both sequences by hand. With the new lookups, the info list for group 4 holds the entries for 10 and 12, in that order. The activity map is {10: [1, 2], 11: [3]}. For an unknown group 9, both give empty collections: the id array is empty, so nothing is looked up.

If activity_data is omitted entirely, ActivityData stays null because the field has no initializer. The group activity lookup returns a new empty dictionary in that case instead of throwing. If activity_data is present but assessment_activities is missing, the ActivityData method handles the null map the same way. The existing getters, the JSON property names and the field initializers stay untouched. Deserialization and every current caller keep working. That includes MyActivityDataService reading Reporting.SkillInfo.m_assessmentInstance. I also extend the header comment so it describes the group-level lookups and their skip-on-miss rule.

A test should pin down five things. First, order follows GroupAssessments and not AssessmentInfo. Second, ids missing from AssessmentInfo or assessment_activities are omitted, not returned as null. Third, an unknown group gives empty results. Fourth, a null ActivityData gives an empty dictionary. Fifth, an explicit null group entry does not throw. It is also worth asserting that GetAssignedActivitiesById still returns null for a missing id when the map is present, so the old behaviour is not changed by accident.

@@ -3,7 +3,9 @@
  * progress counts, assigned activities, reassessment positions and reporting. Maps keyed by ids in
  * string form are read through getters that call ToString on an int id. The int-keyed maps are
  * read with the id as it is. MyActivityDataService reads instance skill data from
- * Reporting.SkillInfo rather than from the top-level SkillInfo.
+ * Reporting.SkillInfo rather than from the top-level SkillInfo. Group-level lookups resolve a
+ * group's assessment ids through GroupAssessments and leave out ids that have no entry in the map
+ * being read.
  */
 using CYDAVIK.WebServices.V1;
 using Newtonsoft.Json;
@@ -40,6 +42,27 @@
             if (AssessmentActivities != null)
             {
                 AssessmentActivities.TryGetValue(id.ToString(), out result);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Collects the assigned activities for each of the given ids, keyed by id. Ids with no
+        /// entry are left out, and a null map or null ids give an empty result.
+        /// </summary>
+        public Dictionary<int, List<int>> GetAssignedActivitiesByIds(int[] ids)
+        {
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+            if (AssessmentActivities == null || ids == null)
+            {
+                return result;
+            }
+            foreach (int id in ids)
+            {
+                List<int> activities;
+                if (AssessmentActivities.TryGetValue(id.ToString(), out activities) && activities != null)
+                {
+                    result[id] = activities;
+                }
             }
             return result;
         }
@@ -104,6 +127,28 @@
             return result;
         }
         /// <summary>
+        /// Resolves the group's assessment ids to their info in GroupAssessments order, leaving out
+        /// ids that have no entry in AssessmentInfo. An unknown group gives an empty list.
+        /// </summary>
+        public List<AssessmentInfoData> GetAssessmentInfosForGroup(int groupId)
+        {
+            List<AssessmentInfoData> result = new List<AssessmentInfoData>();
+            int[] assessmentIds = GetGroupAssessmentsById(groupId);
+            if (assessmentIds == null)
+            {
+                return result;
+            }
+            foreach (int assessmentId in assessmentIds)
+            {
+                AssessmentInfoData info;
+                if (AssessmentInfo.TryGetValue(assessmentId.ToString(), out info))
+                {
+                    result.Add(info);
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// A new default object is returned only when the map is null; a missing id in an existing
         /// map gives null.
         /// </summary>
@@ -129,5 +174,18 @@
             }
             return new int[0];
         }
+
+        /// <summary>
+        /// Assigned activities for each assessment of the group, keyed by assessment id. Empty when
+        /// activity data was omitted or the group is unknown.
+        /// </summary>
+        public Dictionary<int, List<int>> GetAssignedActivitiesForGroup(int groupId)
+        {
+            if (ActivityData == null)
+            {
+                return new Dictionary<int, List<int>>();
+            }
+            return ActivityData.GetAssignedActivitiesByIds(GetGroupAssessmentsById(groupId));
+        }
     }
 }
